The moment a stock fiche was created is spread over four columns: the date column plus separate short hour, minute and second columns. Code that stamps a new fiche has to assign all four and cast each time part from int to short. Code that wants to know when a fiche was created has to rebuild the moment by hand. We want the entity to offer the creation moment as one unmapped value that can be read and written. We also want one call that stamps both the creation moment and the creating user.

The entity stores its creation stamp in four columns. CAPIBLOCK_CREADEDDATE is a nullable DateTime. CAPIBLOCK_CREATEDHOUR, CAPIBLOCK_CREATEDMIN and CAPIBLOCK_CREATEDSEC are shorts. The class already carries a comment warning that the time parts are short, so any int value needs an explicit cast. In practice the program stamps a new fiche by taking one DateTime and assigning it to the date column. It then assigns its Hour, Minute and Second, each cast to short, to the three time columns. That is four assignments and three casts for a single moment, and every place that creates a fiche has to repeat them exactly.

Reading has the same problem. Nothing on the entity gives back the creation moment as a value. A caller that wants to compare creation times, or show one, must take the date column's Date and add the three short fields itself. It must also remember that the date column may be null. This is a gap in the entity's own job of describing the creation block. It is not a general concern that would fit any class.

I want one unmapped property of type DateTime? that composes the four columns on read and splits a value into them on write. I also want a small method that sets that property and CAPIBLOCK_CREATEDBY together. Those two columns are what a creator always stamps. The file already imports System.ComponentModel.DataAnnotations.Schema for DatabaseGenerated, so NotMapped is available without a new using. The property has a setter, so it needs NotMapped, or the mapping would look for a column of that name.

On read, the getter returns null when CAPIBLOCK_CREADEDDATE has no value. Otherwise it takes the date column's Date and adds the hour, minute and second fields through AddHours, AddMinutes and AddSeconds. I take the date part deliberately. The program today assigns a full DateTime, including milliseconds, into CAPIBLOCK_CREADEDDATE, but the short fields are the dedicated store for the clock time. Building from Date plus the short fields gives one clear rule: the time comes from the time columns. It also works for rows whose date column holds midnight and whose time lives only in the short fields. AddHours and the like roll over instead of throwing, so an odd stored value such as 24 hours still yields a DateTime and does not break a read of old data.

On write, the setter assigns the value to CAPIBLOCK_CREADEDDATE exactly as given. That matches what callers do today when they assign their full DateTime directly, so rows written through the new property look like rows written the old way. When the value is present, the setter fills the three short fields from Hour, Minute and Second with casts to short. Those parts are at most 23 and 59, so the casts are always safe. When the value is null, the setter clears the date and sets the three fields to 0. That way a cleared stamp does not leave a stale time behind.

For an example, take a stamp of 2024-03-05 14:07:09.456. Today a caller makes four assignments. The date column holds 2024-03-05 14:07:09.456, and the short fields hold 14, 7 and 9. Through the property, one assignment produces exactly the same four column values. Reading the property back gives 2024-03-05 14:07:09. The milliseconds are not reproduced, because the time columns carry no fraction of a second. The doc comment states this so nobody expects a perfect round trip.

For a second example, take a row whose date column is null and whose short fields hold 0, 0 and 0. Today a caller would have to test HasValue before composing anything. The property simply returns null. If the same row has a date column of 2024-03-05 00:00:00 and short fields of 8, 30 and 0, the property returns 2024-03-05 08:30:00.

The stamping method takes a DateTime and an int? for the user. It sets the moment through the property and assigns the user to CAPIBLOCK_CREATEDBY. I keep the user parameter nullable because the column is nullable on this entity, and forcing 0 would be a choice the caller should make. The existing comment about copying CAPIBLOCK_CREATEDBY to other entities stays true and needs no change.

I considered two alternatives. One was a plain method that returns the composed DateTime, with no setter. That would cover reading but leave writing as four statements and three casts, which is the more common chore. The other was adding Range attributes to the short fields. That would turn bad values into validation failures on save. It changes behaviour for existing data and for callers, which this feature does not ask for. A single read-write unmapped property keeps the existing columns and their types exactly as they are.

Nothing existing changes. All four columns keep their names, types and mapping, and the code that assigns them one by one still compiles and stores the same values. The comment above CAPIBLOCK_CREATEDHOUR about the explicit cast is still accurate for direct assignment. I extend it to point at the combined property so the cast-free route can be found. I also add a summary on CAPIBLOCK_CREADEDDATE explaining that the clock time lives in the three short fields and that the combined property reads or writes all four.

Tests should cover several cases. A null date gives a null moment. A stored date with a non-midnight time is ignored in favour of the short fields. Setting a full DateTime stores it unchanged in the date column and fills 14, 7 and 9 for the example above. Setting null zeroes the three short fields. Reading back after a set loses only the sub-second part. The stamping method should be checked to leave CAPIBLOCK_CREATEDBY null when given null, and to set it when given a value. A mapping test should confirm that the model builds without trying to map the new property to a column.

@@ -26,6 +26,11 @@
         public string CAMPAIGNCODE { get; set; }
         public int CANCELLEDACC { get; set; }
         public int CANTCREDEDUCT { get; set; }
+        /// <summary>
+        /// CAPIBLOCK_CREADEDDATE keeps whatever DateTime is assigned; the clock time of creation is
+        /// kept separately in CAPIBLOCK_CREATEDHOUR, CAPIBLOCK_CREATEDMIN and CAPIBLOCK_CREATEDSEC.
+        /// Use CAPIBLOCK_CREATED to read or write all four as one value.
+        /// </summary>
         public DateTime? CAPIBLOCK_CREADEDDATE { get; set; }
         /// <summary>
         /// CAPIBLOCK_CREATEDBY is nullable here, unlike on LG_001_01_SERILOTN and
@@ -34,10 +39,61 @@
         public int? CAPIBLOCK_CREATEDBY { get; set; }
         /// <summary>
         /// The created hour, minute and second are short, so an int value needs an explicit cast.
+        /// CAPIBLOCK_CREATED sets them together with CAPIBLOCK_CREADEDDATE without any cast.
         /// </summary>
         public short CAPIBLOCK_CREATEDHOUR { get; set; }
         public short CAPIBLOCK_CREATEDMIN { get; set; }
         public short CAPIBLOCK_CREATEDSEC { get; set; }
+        /// <summary>
+        /// The creation moment as one value, built from the date part of CAPIBLOCK_CREADEDDATE and
+        /// CAPIBLOCK_CREATEDHOUR, CAPIBLOCK_CREATEDMIN and CAPIBLOCK_CREATEDSEC. It is null when
+        /// CAPIBLOCK_CREADEDDATE is null. Setting it stores the value in CAPIBLOCK_CREADEDDATE as
+        /// given and splits its hour, minute and second into the three short fields; setting null
+        /// clears the date and sets the three fields to 0. Fractions of a second are not kept in the
+        /// time fields, so reading back drops them. It is not a column.
+        /// </summary>
+        [NotMapped]
+        public DateTime? CAPIBLOCK_CREATED
+        {
+            get
+            {
+                if (!CAPIBLOCK_CREADEDDATE.HasValue)
+                {
+                    return null;
+                }
+
+                return CAPIBLOCK_CREADEDDATE.Value.Date
+                    .AddHours(CAPIBLOCK_CREATEDHOUR)
+                    .AddMinutes(CAPIBLOCK_CREATEDMIN)
+                    .AddSeconds(CAPIBLOCK_CREATEDSEC);
+            }
+            set
+            {
+                CAPIBLOCK_CREADEDDATE = value;
+                if (value.HasValue)
+                {
+                    CAPIBLOCK_CREATEDHOUR = (short)value.Value.Hour;
+                    CAPIBLOCK_CREATEDMIN = (short)value.Value.Minute;
+                    CAPIBLOCK_CREATEDSEC = (short)value.Value.Second;
+                }
+                else
+                {
+                    CAPIBLOCK_CREATEDHOUR = 0;
+                    CAPIBLOCK_CREATEDMIN = 0;
+                    CAPIBLOCK_CREATEDSEC = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stamps the creation block in one call: the moment goes through CAPIBLOCK_CREATED and the
+        /// creating user into CAPIBLOCK_CREATEDBY, which stays null when createdBy is null.
+        /// </summary>
+        public void StampCreated(DateTime when, int? createdBy)
+        {
+            CAPIBLOCK_CREATED = when;
+            CAPIBLOCK_CREATEDBY = createdBy;
+        }
         public int CENTERREF { get; set; }
         /// <summary>
         /// CLIENTREF, BRANCH, SALESMANREF and QPRODFCREF may be null; check HasValue before
